Storing a session's command text can fail when two sessions are stored at the same moment. SetCommandSessionTextToDB numbers its rows from the current maximum dtl_id, so two overlapping calls pick the same ids. The slower one then fails, and its whole list of commands and responses goes unstored.

An overlap like this should not cost a session its text: the call should still store its rows under free ids and return true. Recovery must be bounded, and must not store commands twice or change their time stamps. Any other failure must still be logged and rethrown straight away.

SetCommandSessionTextToDB opens a DBContext, reads the highest dtl_id in sso_dba_text_log, counts upward from it for each item, and writes everything with one SaveChanges. Any exception is logged with code 903 and rethrown. For a single writer that is fine: with a maximum of 10 and three items, the rows get 11, 12 and 13.

The weakness is the gap between reading the maximum and saving. Nothing reserves the ids in between. A second call that reads the maximum during that gap gets the same starting point and builds rows with the same dtl_id values. Since the code assigns dtl_id itself and treats it as the row's id, it is probably the primary key, so the second save is refused.

Take two sessions ending together while the maximum is 10. Session 501 has three commands and session 502 has two. Both calls read 10, so one prepares 11 to 13 and the other 11 and 12. If 501 saves first, 502 fails on 11, the error is logged and rethrown, and neither of its commands is stored, although nothing is wrong with them. The business layer simply returns this method's result, so unless something further up tries again, that text is gone.

The cleanest cure would be for the database to hand out the ids, through an identity column or a sequence. That means a schema change and a different mapping for sso_dba_text_log, and other writers may depend on the present numbering. I want a remedy that leaves the table and the stored format alone.

A lock inside the class would only help calls within one process, and a second server or service writing to the same table would still collide. A strict transaction around the read and the insert would cover more, but it tends to turn collisions into deadlocks, which then need retrying anyway. So I go directly to trying again: when the ids turn out to be taken, read the maximum afresh and save under new ids.

The important question is when to try again. I could catch the framework's own update exception, but it covers every refused save, including a value too long for its column, and repeating those is pointless. Parsing the error text would tie the class to one database provider. Instead I ask the table: after a failure, IsFirstIdTakenByOther looks up the row under the first id this attempt meant to use. If no such row exists, the failure had another cause and is rethrown at once.

There is one awkward case. A save can reach the database and still surface as an error, for instance if the connection drops just as the server finishes. The row under the first id is then our own, and a second attempt would store every command twice. So the check also compares ssl_log_id and sso_seq_no with the first item, and when both match it declines to retry. The same rule covers an identical list sent twice at once: the losing call still gets its exception, as it does today, rather than leaving duplicates.

In the collision above, session 502 now fails its first attempt, finds row 11 belonging to 501, and reports that it should go again. The second attempt reads 13 as the maximum, stores the two commands as 14 and 15, and the method returns true. If 502 instead fails because a response does not fit its column while nobody else is writing, row 11 does not exist, so there is no second attempt and the caller receives the same exception as before.

Each attempt needs its own DBContext. After a failed save the old context still tracks the rejected rows, and reusing it would send them again along with the new ones. Splitting a single attempt into TrySaveCommandRows gives that naturally, because the context is opened and disposed inside it and the row objects are built afresh each time. SaveChanges writes its rows together, so a refused attempt should leave no partial list behind.

Time stamps need care as well. A null TimeStamp is stored as the current local time, and that is worked out while the rows are being built. If it stayed there, a repeated attempt could stamp a command later than the first one would have. I therefore settle all the strings once, before the first attempt, in the same format, and every attempt reuses them. I fill them with a plain foreach rather than a LINQ call, so a null list still ends in a NullReferenceException instead of an ArgumentNullException.

The number of attempts has to be limited. Whenever ids collide, some other writer has got its rows in, so the system as a whole moves forward and I see no need for a pause between attempts. Five in total should be ample for sessions that happen to end together. If the fifth also fails, its exception goes to the outer handler, which logs and rethrows it exactly as a failure is handled now. Collisions that get another attempt are logged as warnings under the same code, so they can be noticed without looking like lost data.

The check can itself fail, most obviously when the database is unreachable. Its exception must not replace the one from the save, which is the more useful of the two, so the check logs its own problem and answers false, and the original error carries on. It also answers false without a query when the first id is still 0, meaning the maximum was never read, and for an empty list. An empty list still saves nothing and returns true.

Some comments would become untrue. The class header says each method opens one DBContext for one query or one save, which no longer holds for storing command text. The remark about null time stamps beside SaveChanges belongs with the code that now settles them. The signature and return type stay as they are, so the calling layer compiles and behaves as before; it only sees fewer exceptions.

Tests should pin down the collision first: with a maximum of 10 and another session's row 11 arriving between the read and the save, the list must end up above that row, in order, exactly once, with true returned. Others should show that an unrelated failure makes a single attempt and surfaces the same exception, that a row 11 with the same session and sequence number prevents a repeat, that constant collisions stop after five attempts, and that a null TimeStamp keeps its value across attempts. Forcing the overlap probably needs a real database with a second connection, since the context is created inside the method. It also still has to be checked that dtl_id really is unique in the database, because without that constraint a collision raises no error and there is nothing to recover from.

@@ -1,7 +1,9 @@
 /*
  * Reads session and service lookup data and stores session command text through the Entity
- * Framework context. Each method opens its own DBContext for one query or one save, and failures
- * are logged with an error code and rethrown. Session ids link the lookups: a service log row
+ * Framework context. Each method opens its own DBContext for its work, and failures are logged
+ * with an error code and rethrown. Storing command text opens a new DBContext for every attempt,
+ * because a save is repeated with fresh ids when another writer has taken the ones it drew.
+ * Session ids link the lookups: a service log row
  * gives the service id, which in turn leads to the matching sso_lobs_services row.
  */
 using System;
@@ -21,6 +23,8 @@
             encryptDecrypt = new EncryptDecrypt();
         }
         private log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CommandDAL));
+        // Total number of times one list of commands is tried while other writers keep taking its ids.
+        private const int MaxSaveAttempts = 5;
         /// <summary>
         /// Returns the default value of the sso_arcos_config row matching both ids, or an empty
         /// string when no row matches. If several rows match, the first one found is used.
@@ -111,10 +115,43 @@
 
         /// <summary>
         /// Stores the typed commands and their responses of a session in sso_dba_text_log, with ids
-        /// following on from the current maximum.
+        /// following on from the current maximum. When another writer takes those ids first, the
+        /// rows are saved again under new ids, up to MaxSaveAttempts times in all. Any other
+        /// failure is logged and rethrown at once.
         /// </summary>
         public bool SetCommandSessionTextToDB(List<CommandTextData> lstCommandLog)
         {
+            try
+            {
+                // A null TimeStamp is stored as the current local time. It is settled here once, so
+                // that a repeated attempt stores the same time as the first.
+                List<string> timeStamps = new List<string>();
+                foreach (CommandTextData item in lstCommandLog)
+                {
+                    timeStamps.Add((item.TimeStamp ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+
+                int attempt = 1;
+                while (!TrySaveCommandRows(lstCommandLog, timeStamps, attempt))
+                {
+                    attempt++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error((903.ToString()) + "-SDC-SCSTTD-", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to save all rows. Returns false when the ids were taken by another
+        /// writer and a further attempt is allowed; every other failure is thrown.
+        /// </summary>
+        private bool TrySaveCommandRows(List<CommandTextData> lstCommandLog, List<string> timeStamps, int attempt)
+        {
+            long firstId = 0;
             try
             {
                 using (DBContext db = new DBContext())
@@ -122,6 +159,8 @@
                     // Ids continue from the current maximum dtl_id: with a maximum of 10 and three
                     // items, the rows get 11, 12 and 13, and an empty table starts at 1.
                     long pkId = db.sso_dba_text_log.Select(x => (long?)x.dtl_id).Max() ?? 0;
+                    firstId = pkId + 1;
+                    int row = 0;
                     foreach (CommandTextData item in lstCommandLog)
                     {
                         db.sso_dba_text_log.Add(new sso_dba_text_log
@@ -131,20 +170,56 @@
                             sso_seq_no = item.SequenceId,
                             dbl_command = item.CommandTyped,
                             dbl_command_response = item.CommandResponse,
-                            dba_timestamped_on = (item.TimeStamp ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss")
+                            dba_timestamped_on = timeStamps[row++]
                         });
                     }
-                    // One SaveChanges call writes all rows together. An empty list saves nothing
-                    // and still returns true, and a null TimeStamp is stored as the current local
-                    // time.
+                    // One SaveChanges call writes all rows together, so a refused attempt leaves
+                    // none of them behind. An empty list saves nothing and still returns true.
                     db.SaveChanges();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error((903.ToString()) + "-SDC-SCSTTD-", ex);
-                throw;
+                if (attempt >= MaxSaveAttempts || !IsFirstIdTakenByOther(firstId, lstCommandLog))
+                {
+                    throw;
+                }
+                Log.Warn((903.ToString()) + "-SDC-SCSTTD-", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed save lost its ids to another writer, judged by the row stored
+        /// under its first id. A row with the same session and sequence number does not count: the
+        /// save may have gone through after all, and repeating it would store the commands twice.
+        /// </summary>
+        private bool IsFirstIdTakenByOther(long firstId, List<CommandTextData> lstCommandLog)
+        {
+            // firstId is still 0 when the current maximum could not be read.
+            if (firstId == 0 || lstCommandLog.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (DBContext db = new DBContext())
+                {
+                    var existing = db.sso_dba_text_log.FirstOrDefault(x => x.dtl_id == firstId);
+                    if (existing == null)
+                    {
+                        return false;
+                    }
+                    CommandTextData first = lstCommandLog[0];
+                    return existing.ssl_log_id != first.SessionId || existing.sso_seq_no != first.SequenceId;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the error of the save itself reaches the caller.
+                Log.Error((903.ToString()) + "-SDC-IFITBO-", ex);
+                return false;
             }
         }
 
